The check for which device color spaces a document's content uses ignores images. A page whose only color comes from an RGB, CMYK or gray image, drawn as an XObject or written inline, is reported as using no device color space, so code that relies on the answer can draw the wrong conclusion. Images that name a device color space directly should count as using it, including inline images that use the short spellings, at page level and inside drawn forms. What is reported for color operators should stay as it is.

This parser answers three yes/no questions about a piece of content: does it use DeviceRGB, DeviceCMYK or DeviceGray. Today the answer comes only from operators. A color-space operator counts when its operand is exactly one of the three device names, and the operators that set an RGB, CMYK or gray color directly count on their own. Images are the third ordinary way for device color to reach a page, and they never touch a flag.

There are two separate gaps. When an XObject is drawn, the code reads its subtype and goes further only for "/Form", and the comment there says outright that other XObjects are not inspected. When an inline image begins, the image dictionary is parsed into imageDictionary and then left alone, again with a comment admitting that its color space sets no flag. In both places the information is already in hand.

The consequence is a false negative. I know that the PDF/A formatter builds this parser with a null container, and it probably uses the flags to decide how device color must be covered in the output. A scanned page is the plain example: one large image and no color operator at all. For that page all three answers are currently false, although every visible pixel is device color.

Take a page that runs "/Im0 Do", where Im0 has subtype "/Image" and "/ColorSpace" set to "/DeviceRGB". Under the present lines subType is "/Image", the test against "/Form" fails, nothing else happens and IsRGBCscpaceUsed stays false. Under the new lines the image branch reads "/DeviceRGB" from the dictionary and IsRGBCscpaceUsed becomes true, while the CMYK and gray flags keep the values they had.

Inline images need slightly more care, because PDF lets them abbreviate both the key and the value. An inline dictionary with "/CS /G" means the same as "/ColorSpace /DeviceGray". Today either form leaves IsGrayCscpaceUsed false. I read the short key first, with the value under the full key as its fallback, then turn "/G", "/RGB" and "/CMYK" into the full device names before recording them. Both forms then set the gray flag.

The short spellings must stay confined to inline images. The obvious shortcut is to let the common name check accept "/G" as well as "/DeviceGray", but that check also serves the color-space operators, where "/G" is not an abbreviation and could be the name of a resource. With the expansion kept in the inline path, "/G" given to a color-space operator still sets nothing, as it does now. The same goes for an image XObject whose dictionary says "/G", since abbreviations are not valid there.

The three name comparisons are already written out twice, once for the stroke operator and once for the fill operator, with identical bodies. Images would make that four copies. I prefer one method that takes a name and sets the matching flag, with the two operator branches joined into one condition that calls it. They still compare the same operand with the same three strings and still only move a flag from false to true, so their results do not change. Keeping the device names as constants lets the inline expansion and the comparison share one spelling.

Drawn forms already have their own parser run, whose three flags are merged into the current ones afterwards. That merge is what makes images inside forms work without further effort: the nested parser meets the image, sets its own flag, and the flag travels upward. I move the three merging lines into a small method beside the recording ones, so that everything that writes the flags by name or by merge sits together. The merge remains an "or", so a form without color cannot clear what the page has found.

The recursion guard is not involved. An image has no content stream of operators to parse, so it needs no entry in _formsInProgress, and it is handled before the form condition is reached. Drawing the same image twice only repeats a dictionary lookup and sets a flag that is already true. A form that is still in progress is ignored exactly as before, because its condition keeps both parts.

I considered going beyond direct names, to indexed palettes over a device space or color spaces given through a resource name. The operator path deliberately does not look resource names up, and a checker that followed them for images but not for operators would be hard to explain. So I keep one rule for both: only a color space given directly as a device name counts. An array such as an indexed or ICC-based space sets no flag, and an image's soft mask is not examined either. The code comments should say so, because someone will otherwise assume more.

That rule leans on how DeployRegistry treats a value that is not a name. The code already uses it for "/Subtype" with a default, and it probably returns that default when the entry is missing or of another kind. Array color spaces are very common on images, so this still has to be checked: an exception there would turn a harmless image into a failed parse. A missing entry is an ordinary case too, since image masks carry no color space, and there the empty default matches none of the three names.

The inline dictionary is the one object that nothing dereferences at present. If the parser ever hands back null for a damaged dictionary, the code today carries on and skips the image data. I want to keep that tolerance, so the recording call is made only when the dictionary is there. The call sits before the first data byte is read and touches only the parsed dictionary, so the scan for the end of the image starts in the same place as now.

Callers will notice one thing: the three flags can now be true for content where they used to be false. That is the purpose, but it may lead the formatter to treat more documents as using device color. The properties keep their names and types, and the constructor is untouched. The descriptions that speak only of operators become wrong, so the header, the class summary and the comment on the flags have to mention images, and the properties deserve a line on what counts as use.

Tests should pin each device name on an image XObject, and for inline images both keys combined with both the short and the full names. An image inside a form should raise the flag on the outer parser. On the negative side, I want an image with an ICC-based array, an image mask without a color space, and "/G" passed to a color-space operator, all leaving the flags false. A case with an inline image followed by an RGB fill operator would confirm that parsing still resumes properly after the image data.

@@ -1,6 +1,7 @@
 /*
- * Records whether the content uses the DeviceRGB, DeviceCMYK or DeviceGray color space, either
- * named by a color-space operator or implied by an operator that sets a color directly. The base
+ * Records whether the content uses the DeviceRGB, DeviceCMYK or DeviceGray color space: named by a
+ * color-space operator, implied by an operator that sets a color directly, or named as the color
+ * space of a drawn image, which can be an image XObject or an inline image. The base
  * parser calls HandleOperator for each operator, and the flags only go from false to true. A drawn
  * form XObject gets its own parser run over its stream, and that parser's flags are merged back. A
  * shared set of forms in progress stops the recursion.
@@ -16,13 +17,14 @@
 namespace Mivoza.Pdf.NETStandard
 {
     /// <summary>
-    /// Provides PDF Content Stream parsing services that detect which device color spaces are used.
+    /// Provides PDF Content Stream parsing services that detect which device color spaces are used
+    /// by the color operators and the images of the content.
     /// </summary>
     internal partial class GroupService : PdfContentParser
     {
 
         /// <summary>
-        /// Set once a matching operator is seen and never reset.
+        /// Set once a matching operator or image is seen and never reset.
         /// </summary>
         private bool _isRGBCscpaceUsed;
         private bool _isCMYKCscpaceUsed;
@@ -34,6 +36,16 @@
         /// </summary>
         private HashSet<PdfCosStream> _formsInProgress = new HashSet<PdfCosStream>();
 
+        private const string DeviceRgbName = "/DeviceRGB";
+        private const string DeviceCmykName = "/DeviceCMYK";
+        private const string DeviceGrayName = "/DeviceGray";
+        /// <summary>
+        /// Keys under which an image dictionary holds its color space. An inline image may use
+        /// either key, an image XObject only the full one.
+        /// </summary>
+        private const string ImageColorSpaceKey = "/ColorSpace";
+        private const string InlineImageColorSpaceKey = "/CS";
+
         /// <summary>
         /// Initializes new instance of GroupService class.
         /// </summary>
@@ -42,6 +54,8 @@
         {
         }
 
+        // A color space counts as used when an operator or a drawn image names it directly, or when
+        // an operator sets a color in it.
         internal bool IsRGBCscpaceUsed => _isRGBCscpaceUsed;
         internal bool IsCMYKCscpaceUsed => _isCMYKCscpaceUsed;
         internal bool IsGrayCscpaceUsed => _isGrayCscpaceUsed;
@@ -63,10 +77,13 @@
                 if (xObject != null)
                 {
                     string subType = xObject.DeployRegistry("/Subtype", "");
+                    if (subType == "/Image")
+                    {
+                        RecordImageColorSpace(xObject);
+                    }
                     // If form A draws B and B draws A, B's parser finds A in the set and ignores
-                    // that Do, which ends the recursion. XObjects that are not forms are not
-                    // inspected.
-                    if (subType == "/Form" && !_formsInProgress.Contains(xObject))
+                    // that Do, which ends the recursion.
+                    else if (subType == "/Form" && !_formsInProgress.Contains(xObject))
                     { 
                         GroupService contentStreamParser = new GroupService(new PdfFormXObject(xObject));
                         // Must be shared before parsing starts, or the child would check an empty
@@ -88,17 +105,19 @@
                             // marked as in progress.
                             _formsInProgress.Remove(xObject);
                         }
-                        _isRGBCscpaceUsed = _isRGBCscpaceUsed || contentStreamParser.IsRGBCscpaceUsed;
-                        _isCMYKCscpaceUsed = _isCMYKCscpaceUsed || contentStreamParser.IsCMYKCscpaceUsed;
-                        _isGrayCscpaceUsed = _isGrayCscpaceUsed || contentStreamParser.IsGrayCscpaceUsed;
+                        MergeUsedColorSpaces(contentStreamParser);
                     }
                 }
             }
             else if (op == PdfContentStreamOperatorType.BeginImage)
             {
-                // The inline image dictionary is read but not examined, so an inline image's color
-                // space sets no flag.
                 PdfCosDictionary imageDictionary = managerID.DeployDatabase(workBuffer, 0L, 0);
+                // The image data is skipped in any case; without a dictionary there is just no
+                // color space to record.
+                if (imageDictionary != null)
+                {
+                    RecordInlineImageColorSpace(imageDictionary);
+                }
                 int currentByte = managerID.ExtractProcess.ReadByte();
                 // A CR LF pair counts as one line end, so the scan starts on the LF.
                 if (currentByte == 0x0D)
@@ -136,21 +155,10 @@
                     currentByte = managerID.ExtractProcess.ReadByte();
                 }
             }
-            else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
+            else if ((op == PdfContentStreamOperatorType.SetStrokeColorSpace) || (op == PdfContentStreamOperatorType.SetFillColorSpace))
             {
                 PdfCosName colorSpace = objectOperands[0] as PdfCosName;
-                // Only these exact names count; a name that refers to a color-space resource is
-                // not looked up and sets no flag.
-                _isRGBCscpaceUsed = _isRGBCscpaceUsed || colorSpace.Value == "/DeviceRGB";
-                _isCMYKCscpaceUsed = _isCMYKCscpaceUsed || colorSpace.Value == "/DeviceCMYK";
-                _isGrayCscpaceUsed = _isGrayCscpaceUsed || colorSpace.Value == "/DeviceGray";
-            }
-            else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
-            {
-                PdfCosName colorSpace = objectOperands[0] as PdfCosName;
-                _isRGBCscpaceUsed = _isRGBCscpaceUsed || colorSpace.Value == "/DeviceRGB";
-                _isCMYKCscpaceUsed = _isCMYKCscpaceUsed || colorSpace.Value == "/DeviceCMYK";
-                _isGrayCscpaceUsed = _isGrayCscpaceUsed || colorSpace.Value == "/DeviceGray";
+                RecordColorSpaceName(colorSpace.Value);
             }
             else if ((op == PdfContentStreamOperatorType.SetRgbStroke) || (op == PdfContentStreamOperatorType.SetRgbFill))
             {
@@ -164,6 +172,66 @@
             {
                 _isGrayCscpaceUsed = true;
             }
+        }
+
+        /// <summary>
+        /// Sets the flag of the device color space that has the given name.
+        /// </summary>
+        /// <param name="name">Full color space name with its leading slash.</param>
+        private void RecordColorSpaceName(string name)
+        {
+            // Only these exact names count; a name that refers to a color-space resource is not
+            // looked up and sets no flag.
+            _isRGBCscpaceUsed = _isRGBCscpaceUsed || name == DeviceRgbName;
+            _isCMYKCscpaceUsed = _isCMYKCscpaceUsed || name == DeviceCmykName;
+            _isGrayCscpaceUsed = _isGrayCscpaceUsed || name == DeviceGrayName;
+        }
+
+        /// <summary>
+        /// Records the color space of a drawn image XObject.
+        /// </summary>
+        /// <param name="image">Image XObject.</param>
+        private void RecordImageColorSpace(PdfCosStream image)
+        {
+            // A color space given as an array, such as an indexed or ICC-based one, sets no flag.
+            // The soft mask of the image is not examined.
+            RecordColorSpaceName(image.DeployRegistry(ImageColorSpaceKey, ""));
+        }
+
+        /// <summary>
+        /// Records the color space of an inline image.
+        /// </summary>
+        /// <param name="imageDictionary">Dictionary of the inline image.</param>
+        private void RecordInlineImageColorSpace(PdfCosDictionary imageDictionary)
+        {
+            string fullKeyValue = imageDictionary.DeployRegistry(ImageColorSpaceKey, "");
+            string name = imageDictionary.DeployRegistry(InlineImageColorSpaceKey, fullKeyValue);
+            // The short names are valid in inline images only, so they are expanded here and not
+            // accepted by RecordColorSpaceName.
+            switch (name)
+            {
+                case "/RGB":
+                    name = DeviceRgbName;
+                    break;
+                case "/CMYK":
+                    name = DeviceCmykName;
+                    break;
+                case "/G":
+                    name = DeviceGrayName;
+                    break;
+            }
+            RecordColorSpaceName(name);
+        }
+
+        /// <summary>
+        /// Adds the color spaces found by the parser of a nested form.
+        /// </summary>
+        /// <param name="formParser">Parser that has finished the form.</param>
+        private void MergeUsedColorSpaces(GroupService formParser)
+        {
+            _isRGBCscpaceUsed = _isRGBCscpaceUsed || formParser.IsRGBCscpaceUsed;
+            _isCMYKCscpaceUsed = _isCMYKCscpaceUsed || formParser.IsCMYKCscpaceUsed;
+            _isGrayCscpaceUsed = _isGrayCscpaceUsed || formParser.IsGrayCscpaceUsed;
         }
     }
 }
